A lab book can only be copied, read or written as a whole. Someone who wants to correct the notes in a file has to load every other entry first, otherwise writing replaces the study, sample and people entries with whatever the object holds. A result file cannot take over the study and sample details without the names of the people either. Let callers say which parts of the lab book an operation covers: study, sample, people, notes with tags, recording duration, source file. Everything outside the choice must stay untouched. Calls that make no choice behave as today.

The lab book holds several kinds of information, but its three operations treat it as one block. Copy walks all text fields and then takes the tags, the recording duration and the source file ID. Write does the same towards the file, and Read takes every entry it finds. None of them has any means of narrowing what it touches.

The cost shows most clearly in Write. It adds an attribute for every text field, using an empty string when the value is null, and then the tags, the duration and the source ID. There is no notion of an entry the caller did not mean to write. A lab book that is only partly filled in therefore does not update a file partially; it replaces the rest with its own blanks.

Take a file whose group has StudyID "S1" and Notes "first run", and a lab book object with an empty StudyID, Notes "slice moved", no tags and a duration of 0. Under the present lines, writing the object leaves StudyID empty, Notes "slice moved" and RecordingDuration 0. The caller wanted to change one text and has lost the study ID and the duration. The only way round it is to read everything into the object first and then write everything back.

Copy has the mirrored problem. If the source has CellType "cortex" and Operator "A", the target ends up with both, and a caller who wants only the sample details must clear the people entries by hand afterwards. That means knowing which properties count as people, which is knowledge that belongs in this class. The tool that makes result files copies the lab book of the raw file and then sets the source file ID, so carrying a lab book over to a new file is an ordinary step in this program.

I want the caller to name the parts, and a flags enum suits that: parts combine freely, and a combination is a single argument. The split follows the order in which the fields already stand: three study fields, six fields about the MEA, cells, compound and medium, five for institution, director, lab, scientist and operator, and then the notes. The tags go with the notes, since both are free remarks. The duration and the source file ID each get a part of their own, because one describes the recording and the other the origin of a result.

An obvious alternative is to let callers pass property names, as the class already works with names internally. I decide against it. A misspelt string would only fail at run time, if at all, and each caller would have to build its own list of people fields. A method per case, such as one that writes only the notes, would multiply quickly across copying, reading and writing.

The field table has to know which part each name belongs to. I keep it as one ordered array, but each element now pairs a part with its names. An array rather than a dictionary matters here: the order of the names decides the order in which the attributes are added, and I do not want that to depend on how a dictionary enumerates. Flattening the four elements in sequence gives the same fifteen names in the same order as now.

A small private helper selects the elements whose part is included in the choice and flattens their names. All three operations go through it, so the grouping is defined once and they cannot drift apart. The tags, duration and source ID are not text fields and are handled separately today, so each operation checks the matching flag for them directly.

The new parameter is optional and defaults to all parts. The reader that opens a file calls Read with only the root group, and that call still compiles and covers every entry. The same holds for Copy with a single argument. Since the signatures themselves change, assemblies built against this one need to be rebuilt together with it, which is probably how the solution is built anyway.

For Write, the question is what happens to stored entries outside the choice. I leave them alone rather than removing them. Removing would turn a notes correction into the very data loss I want to avoid. In the example above, writing with only the notes part gives Notes "slice moved", rewrites the tags, and leaves StudyID "S1" and the stored duration as they were. The tags deserve a mention: they belong to the same part, so an object without tags clears the stored ones.

When the group does not exist yet, a partial write creates it with fewer attributes than a full one. Read already tolerates that, because it checks for each attribute before taking its value and keeps the current value otherwise. No attribute changes its name or its representation, so the stored format is the same; a file may merely lack some entries. Whether other programs insist on all of them would still have to be checked, but that only concerns files for which somebody asks for a partial write.

In Read, the part check goes in front of the existing presence check. An entry that is not chosen is then not looked up at all, and so not converted either: a caller interested only in the study fields never runs the GUID parse for the source ID. Entries that are chosen but absent keep their values as before. The summary needs to say that both cases leave the value alone.

An empty choice, the zero value of the enum, is harmless. Copy and Read change nothing, and Write adds no attributes, though it still opens or creates the group. I do not add a special case for that, since nobody has a reason to ask for it and the result is still a readable file. The comments on Copy and Write also have to change, as "every entry" and the plain promise to replace earlier entries are no longer true for each call.

Tests should pin down the default first: a full write followed by a full read gives back all fifteen text fields, the tags, the duration and the source ID. Then, for each part, a copy between two lab books with different values in every entry should change exactly the entries of that part; this also catches a field put into the wrong group. Finally, a notes-only write into a file with existing entries should leave the study ID and the duration as stored, and a write without the people part into a new file should leave those five attributes absent.

@@ -4,6 +4,30 @@
 
 namespace Branelor.Hdf5.FileIO
 {
+    /// <summary>
+    /// The parts of a lab book that can be copied, read or written separately.
+    /// </summary>
+    [Flags]
+    public enum LabBookParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The study ID, study name and experiment ID.</summary>
+        Study = 1,
+        /// <summary>The MEA, the cells, the compound and the medium.</summary>
+        Sample = 2,
+        /// <summary>The institution, director, lab, scientist and operator.</summary>
+        People = 4,
+        /// <summary>The free notes and the tags.</summary>
+        Notes = 8,
+        /// <summary>The recording duration.</summary>
+        Recording = 16,
+        /// <summary>The ID of the raw data file the results came from.</summary>
+        Source = 32,
+        /// <summary>The whole lab book.</summary>
+        All = Study | Sample | People | Notes | Recording | Source,
+    }
+
     /// <summary>
     /// The lab book of a recording: study, sample and people, free notes and tags, the recording
     /// duration (µs) and, in a result file, the ID of the raw data file it came from. Stored as the
@@ -62,31 +86,49 @@
         /// </summary>
         public Guid SourceFileID { get; set; }
 
-        private static readonly string[] textFields =
-        {
-            nameof(StudyID), nameof(StudyName), nameof(ExperimentID), nameof(MeaSN), nameof(MeaName), nameof(CellType),
-            nameof(CellAge), nameof(Compound), nameof(Medium), nameof(Institution), nameof(Director), nameof(Lab),
-            nameof(Scientist), nameof(Operator), nameof(Notes),
+        // The text entries of each part, in the order in which they are written.
+        private static readonly Tuple<LabBookParts, string[]>[] textFields =
+        {
+            Tuple.Create(LabBookParts.Study, new[] { nameof(StudyID), nameof(StudyName), nameof(ExperimentID) }),
+            Tuple.Create(LabBookParts.Sample, new[]
+            {
+                nameof(MeaSN), nameof(MeaName), nameof(CellType), nameof(CellAge), nameof(Compound), nameof(Medium),
+            }),
+            Tuple.Create(LabBookParts.People, new[]
+            {
+                nameof(Institution), nameof(Director), nameof(Lab), nameof(Scientist), nameof(Operator),
+            }),
+            Tuple.Create(LabBookParts.Notes, new[] { nameof(Notes) }),
         };
 
         /// <summary>
-        /// Copies every entry of another lab book into this one.
-        /// </summary>
-        public void Copy(LabBook source)
-        {
-            foreach (var field in textFields)
+        /// Copies the chosen parts of another lab book into this one; entries of other parts keep their values.
+        /// </summary>
+        public void Copy(LabBook source, LabBookParts parts = LabBookParts.All)
+        {
+            foreach (var field in TextFieldsOf(parts))
             {
                 SetText(field, source.GetText(field));
             }
-            Tags = new List<string>(source.Tags);
-            RecordingDuration = source.RecordingDuration;
-            SourceFileID = source.SourceFileID;
-        }
-
-        /// <summary>
-        /// Reads the lab book from the "LabBook" group of a root group; entries that are missing keep their values.
-        /// </summary>
-        public void Read(Hdf5Group root)
+            if (parts.HasFlag(LabBookParts.Notes))
+            {
+                Tags = new List<string>(source.Tags);
+            }
+            if (parts.HasFlag(LabBookParts.Recording))
+            {
+                RecordingDuration = source.RecordingDuration;
+            }
+            if (parts.HasFlag(LabBookParts.Source))
+            {
+                SourceFileID = source.SourceFileID;
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen parts of the lab book from the "LabBook" group of a root group; entries that are
+        /// missing or belong to other parts keep their values.
+        /// </summary>
+        public void Read(Hdf5Group root, LabBookParts parts = LabBookParts.All)
         {
             var group = root.Groups[GroupName];
             if (group == null)
@@ -95,19 +137,19 @@
             }
             try
             {
-                foreach (var field in textFields.Where(f => group.Attributes.Contains(f)))
+                foreach (var field in TextFieldsOf(parts).Where(f => group.Attributes.Contains(f)))
                 {
                     SetText(field, (string)group.Attributes[field].Value);
                 }
-                if (group.Attributes.Contains(nameof(Tags)))
+                if (parts.HasFlag(LabBookParts.Notes) && group.Attributes.Contains(nameof(Tags)))
                 {
                     Tags = ((string)group.Attributes[nameof(Tags)].Value).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 }
-                if (group.Attributes.Contains(nameof(RecordingDuration)))
+                if (parts.HasFlag(LabBookParts.Recording) && group.Attributes.Contains(nameof(RecordingDuration)))
                 {
                     RecordingDuration = (long)group.Attributes[nameof(RecordingDuration)].Value;
                 }
-                if (group.Attributes.Contains(nameof(SourceFileID)))
+                if (parts.HasFlag(LabBookParts.Source) && group.Attributes.Contains(nameof(SourceFileID)))
                 {
                     SourceFileID = Guid.Parse((string)group.Attributes[nameof(SourceFileID)].Value);
                 }
@@ -119,25 +161,40 @@
         }
 
         /// <summary>
-        /// Writes the lab book into the "LabBook" group of a root group, replacing earlier entries.
-        /// </summary>
-        public void Write(Hdf5Group root)
+        /// Writes the chosen parts of the lab book into the "LabBook" group of a root group, replacing their
+        /// earlier entries; stored entries of other parts stay as they are.
+        /// </summary>
+        public void Write(Hdf5Group root, LabBookParts parts = LabBookParts.All)
         {
             var group = root.Groups[GroupName] ?? root.Groups.Add(GroupName);
             try
             {
-                foreach (var field in textFields)
+                foreach (var field in TextFieldsOf(parts))
                 {
                     group.Attributes.Add(field, GetText(field) ?? string.Empty);
                 }
-                group.Attributes.Add(nameof(Tags), string.Join(";", Tags ?? new List<string>()));
-                group.Attributes.Add(nameof(RecordingDuration), RecordingDuration);
-                group.Attributes.Add(nameof(SourceFileID), SourceFileID.ToString());
+                if (parts.HasFlag(LabBookParts.Notes))
+                {
+                    group.Attributes.Add(nameof(Tags), string.Join(";", Tags ?? new List<string>()));
+                }
+                if (parts.HasFlag(LabBookParts.Recording))
+                {
+                    group.Attributes.Add(nameof(RecordingDuration), RecordingDuration);
+                }
+                if (parts.HasFlag(LabBookParts.Source))
+                {
+                    group.Attributes.Add(nameof(SourceFileID), SourceFileID.ToString());
+                }
             }
             finally
             {
                 group.Close();
             }
+        }
+
+        private static IEnumerable<string> TextFieldsOf(LabBookParts parts)
+        {
+            return textFields.Where(t => parts.HasFlag(t.Item1)).SelectMany(t => t.Item2);
         }
 
         private string GetText(string field)
